A protection group read from the service carries values that only the service decides: the host, host group, target and volume counts, whether the source pod is local, and the time left before eradication. Their setters are private, so a caller who changes one setting and writes the same object back to JSON sends all of those values along, already out of date, and has no way to drop them. Let callers choose, per object, to leave these values out when writing. Without that choice the JSON must stay as it is, and reading must still fill everything.

The natural way to work with this model is to read a group, change something on it and hand the same object back. That works for the members a caller can assign, but six members have private setters: HostCount, HostGroupCount, IsLocal, TargetCount, TimeRemaining and VolumeCount. Each is marked with DataMember, so each is written as well as read, and the caller holding the object can neither change it nor clear it before writing.

The cause is that EmitDefaultValue=false is the only thing that ever keeps a member out of the JSON. For a nullable long or bool the default is null, so the rule only drops what the service did not send. Once a group has been read, these members usually hold values, and even a zero count or a false flag is a real value that gets written. Nothing separates "the service told me this" from "I am asking for this".

Take a destroyed group read with host_count 4, host_group_count 1, is_local true, target_count 2, time_remaining 86400000 and volume_count 12. The documentation on TimeRemaining says the group can be recovered by setting destroyed to false before the time has elapsed. If I do that on the object and serialize it now, the JSON carries all six values next to the change I meant, including a countdown of one day that has already moved on. With the option set, none of the six appears, and the change to destroyed is still there.

A second case is a group whose target_count is 0, which the documentation gives as the value for a group without a replication schedule. Today that 0 is written, because the default of the nullable type is null rather than 0. If the caller then attaches a schedule and writes the object back, the JSON describes a schedule and zero targets together. With the option set, target_count is absent and the two can't contradict each other.

How the service treats such members on a write is not something this class settles. It probably ignores them or rejects the request, and either way the caller gains nothing by sending them. I don't want to rest the change on one of those behaviours. It is enough that the caller has no means of leaving them out, and that the values are stale by nature.

Json.NET already has a hook for this: a public parameterless method named ShouldSerialize plus the property name, returning bool, is consulted before that property is written. One such method per private-setter member, each answering with the negation of a single boolean on the object, gives the choice without touching any attribute. I call that boolean OmitReadOnlyMembers, since a private setter is exactly what makes a member read-only to the caller.

The obvious shortcut, taking DataMember off these six, is wrong. The class is a DataContract, so a member without the attribute is neither written nor read, and the counts would be lost on the way in. Opening the setters so that callers can assign null is no better: it invites people to assign counts that the service alone decides, and it destroys the information on the object just to shape one request.

Omitting the six always would be simpler still, but it changes what existing code gets. Somebody may store the JSON and load it again later, expecting the counts to survive. So the option starts as false, which is what a plain bool property gives, and every new method then returns true. EmitDefaultValue keeps applying as before, so a null count is still dropped and a 0 still written for anyone who never touches the option.

I also consider a method that builds a trimmed second object. It would have to repeat every settable member and be kept in step as the model grows, and a forgotten one would silently vanish from a request. Putting the decision beside each read-only property keeps the rule next to the thing it governs, and a settable member that nobody thinks about is still sent, which is the safer failure.

The line I draw is the private setter, not a judgement about which members look informational. Any member with a public setter can already be set to null by the caller and is then left out, so it needs no help. The option also reaches only this class's own members: whatever a referenced object such as the pod writes is decided by that object's type. The documentation on the option should list the six names so that nobody has to guess.

The option itself must never show up in the JSON. Because serialization is opt-in under DataContract, leaving DataMember off is sufficient, and I note that beside the property so that nobody adds the attribute for the sake of symmetry. An object that has just been deserialized therefore always starts with the option off. The class summary says every member is nullable, which a plain bool makes untrue, so it has to speak of serialized members instead and mention the choice.

Equality needs a decision too. The comment there explains that two reads usually differ once TimeRemaining has counted down, so the comparison is about what was reported. How an object is going to be written is not part of that, and two groups with identical contents should not become unequal because one of them is about to be sent. I leave the comparison alone and say so in the comment, and since equality does not change, hashing has no reason to either.

There are two limits to be honest about. The hook is a Json.NET convention, and the data contract serializers in the framework don't look for it, so I still have to check that the client writes its request bodies through Json.NET, which is probably so. The methods are also found by name: renaming a property without its method would compile and quietly bring the value back into the JSON. The comment on each method warns about that.

A test should start from JSON holding all six values, deserialize it and confirm that serializing with the option off still yields all six, including a 0 count and a false is_local. With the option on, none of the six names should appear, a changed settable member should, and the properties on the object should still hold their values. Switching it off again should bring all six back. Finally, the option's own name must be absent in both states, and two objects that differ only in the option should compare equal.

@@ -9,9 +9,11 @@
 namespace GarbeLio.MelriTro.Rest.Model
 {
     /// <summary>
-    /// Protection group as the service reports it. Every member is nullable with EmitDefaultValue
-    /// set to false, so members the service did not send stay null and are left out when the object
-    /// is written back to JSON.
+    /// Protection group as the service reports it. Every serialized member is nullable with
+    /// EmitDefaultValue set to false, so members the service did not send stay null and are left
+    /// out when the object is written back to JSON. Members with private setters hold values that
+    /// only the service decides. They are written back as well, unless
+    /// <see cref="OmitReadOnlyMembers" /> is set.
     /// </summary>
     [DataContract]
     public class TmpFA21ProtectionGroup : ModelsBase, IEquatable<TmpFA21ProtectionGroup>
@@ -94,6 +96,17 @@
         /// <value>The number of hosts to which the volumes in this protection group are connected. Volumes connected to multiple hosts are counted only once. &lt;code&gt;count&lt;/code&gt; will be &lt;code&gt;0&lt;/code&gt; for protection groups with a &lt;code&gt;target&lt;/code&gt;.</value>
         [DataMember(Name="host_count", EmitDefaultValue=false)]
         public long? HostCount { get; private set; }
+
+        /// <summary>
+        /// Called by Json.NET, which finds it by name, to decide whether <see cref="HostCount" />
+        /// is written. If the property is renamed, this method must be renamed with it.
+        /// </summary>
+        /// <returns><code>false</code> if <see cref="OmitReadOnlyMembers" /> is set, otherwise <code>true</code></returns>
+        public bool ShouldSerializeHostCount()
+        {
+            // A null count is still dropped by EmitDefaultValue when this returns true.
+            return !this.OmitReadOnlyMembers;
+        }
         
         /// <summary>
         /// The number of host groups to which the volumes in this protection group are connected. Volumes connected to multiple host groups are counted only once. &lt;code&gt;count&lt;/code&gt; will be 0 for protection groups with a &lt;code&gt;target&lt;/code&gt;.
@@ -101,6 +114,18 @@
         /// <value>The number of host groups to which the volumes in this protection group are connected. Volumes connected to multiple host groups are counted only once. &lt;code&gt;count&lt;/code&gt; will be 0 for protection groups with a &lt;code&gt;target&lt;/code&gt;.</value>
         [DataMember(Name="host_group_count", EmitDefaultValue=false)]
         public long? HostGroupCount { get; private set; }
+
+        /// <summary>
+        /// Called by Json.NET, which finds it by name, to decide whether
+        /// <see cref="HostGroupCount" /> is written. If the property is renamed, this method must
+        /// be renamed with it.
+        /// </summary>
+        /// <returns><code>false</code> if <see cref="OmitReadOnlyMembers" /> is set, otherwise <code>true</code></returns>
+        public bool ShouldSerializeHostGroupCount()
+        {
+            // Same rule as for the host count.
+            return !this.OmitReadOnlyMembers;
+        }
         
         /// <summary>
         /// Returns &lt;code&gt;true&lt;/code&gt; if the source pod is local to the destination array of the protection group; returns &lt;code&gt;false&lt;/code&gt; if the source pod is remote to the destination array. &lt;code&gt;true&lt;/code&gt; if the protection group is not stretched.
@@ -108,6 +133,18 @@
         /// <value>Returns &lt;code&gt;true&lt;/code&gt; if the source pod is local to the destination array of the protection group; returns &lt;code&gt;false&lt;/code&gt; if the source pod is remote to the destination array. &lt;code&gt;true&lt;/code&gt; if the protection group is not stretched.</value>
         [DataMember(Name="is_local", EmitDefaultValue=false)]
         public bool? IsLocal { get; private set; }
+
+        /// <summary>
+        /// Called by Json.NET, which finds it by name, to decide whether <see cref="IsLocal" />
+        /// is written. If the property is renamed, this method must be renamed with it.
+        /// </summary>
+        /// <returns><code>false</code> if <see cref="OmitReadOnlyMembers" /> is set, otherwise <code>true</code></returns>
+        public bool ShouldSerializeIsLocal()
+        {
+            // The service derives this from where the source pod is, so it goes stale when the
+            // caller changes Pod.
+            return !this.OmitReadOnlyMembers;
+        }
         
         /// <summary>
         /// The pod that a protection group is attached to. Volumes in the protection group will only be members of the pod for writing. But in asynchronously replicated pods, members are denoted locally as read only. A &lt;code&gt;null&lt;/code&gt; means it is not attached to a pod.
@@ -157,6 +194,18 @@
         /// <value>The number of targets to which the protection group will be replicated. &lt;code&gt;target_count&lt;/code&gt; will be &lt;code&gt;0&lt;/code&gt; for protection groups without a &lt;code&gt;replication_schedule&lt;/code&gt;.</value>
         [DataMember(Name="target_count", EmitDefaultValue=false)]
         public long? TargetCount { get; private set; }
+
+        /// <summary>
+        /// Called by Json.NET, which finds it by name, to decide whether <see cref="TargetCount" />
+        /// is written. If the property is renamed, this method must be renamed with it.
+        /// </summary>
+        /// <returns><code>false</code> if <see cref="OmitReadOnlyMembers" /> is set, otherwise <code>true</code></returns>
+        public bool ShouldSerializeTargetCount()
+        {
+            // A count of 0 read before a replication schedule was set would contradict the
+            // schedule that is written next to it.
+            return !this.OmitReadOnlyMembers;
+        }
         
         /// <summary>
         /// Retention policy properties used to eradicate and remove snapshots on the target.
@@ -173,6 +222,19 @@
         public long? TimeRemaining { get; private set; }
 
         /// <summary>
+        /// Called by Json.NET, which finds it by name, to decide whether
+        /// <see cref="TimeRemaining" /> is written. If the property is renamed, this method must be
+        /// renamed with it.
+        /// </summary>
+        /// <returns><code>false</code> if <see cref="OmitReadOnlyMembers" /> is set, otherwise <code>true</code></returns>
+        public bool ShouldSerializeTimeRemaining()
+        {
+            // The countdown goes on after the read, so the value held here is already out of date
+            // when a destroyed group is written back to recover it.
+            return !this.OmitReadOnlyMembers;
+        }
+
+        /// <summary>
         /// The number of volumes in the protection group.
         /// </summary>
         /// <value>The number of volumes in the protection group.</value>
@@ -180,6 +242,33 @@
         public long? VolumeCount { get; private set; }
 
         /// <summary>
+        /// Called by Json.NET, which finds it by name, to decide whether <see cref="VolumeCount" />
+        /// is written. If the property is renamed, this method must be renamed with it.
+        /// </summary>
+        /// <returns><code>false</code> if <see cref="OmitReadOnlyMembers" /> is set, otherwise <code>true</code></returns>
+        public bool ShouldSerializeVolumeCount()
+        {
+            // Same rule as for the other counts.
+            return !this.OmitReadOnlyMembers;
+        }
+
+        /// <summary>
+        /// Set to <code>true</code> to leave the members with private setters out when this object
+        /// is written to JSON, for example to send a changed protection group back to the service.
+        /// The default is <code>false</code>, which writes every member that is not null.
+        /// </summary>
+        /// <remarks>
+        /// The members left out are HostCount, HostGroupCount, IsLocal, TargetCount, TimeRemaining
+        /// and VolumeCount. They keep their values on this object, and reading JSON fills them
+        /// whatever this option says. Members with public setters are always written unless they
+        /// are null. The option does not reach into referenced objects such as Pod or Space.
+        /// </remarks>
+        /// <value><code>true</code> to leave the read-only members out of the JSON.</value>
+        // There is no DataMember attribute here on purpose. Under DataContract only marked members
+        // are serialized, so the option itself never appears in the JSON.
+        public bool OmitReadOnlyMembers { get; set; }
+
+        /// <summary>
         /// Returns true if objects are equal
         /// </summary>
         /// <param name="input">Object to be compared</param>
@@ -205,6 +294,8 @@
             // All fifteen members take part, including the server-reported counts and
             // TimeRemaining. Two reads of the same group taken at different moments will therefore
             // usually compare unequal once TimeRemaining has counted down.
+            // OmitReadOnlyMembers takes no part: it says how the object is written, not what the
+            // service reported.
             return 
             (
 				CompareMembers(this.Name, input.Name) &&
